A service row's history toggle has nothing to display about its state beyond a bare true/false flag. Give each row a ready caption saying whether history is shown, hidden or absent, and how many entries wait when hidden, so users know what the button will do.

A row exposes IsShowHistory as a plain flag and HistoryList as the entries behind it. A view that wants a meaningful caption has to combine the two itself, through converters or triggers, and get the empty case right as well. Both facts already live on the row, so the row is the natural place to produce the text. I add a read-only string, HistoryToggleText, with three outcomes: "No history", "Show history" followed by the count in brackets, and "Hide history".

For the empty case I reuse CanShowHistory instead of writing a second null-or-empty test. That method already decides whether the history command is enabled, so the caption and the button cannot disagree. It also settles an odd combination: if IsShowHistory is true and the list is then replaced by null, the caption reads "No history", not an offer to hide nothing. A stored string updated from several places would be easier to leave stale, so I compute it on each read.

A computed property needs its notification raised by whatever it depends on, so both the HistoryList and IsShowHistory setters also raise it. Take a row given a list of three entries with the flag false. Today a binding gets false and a collection; with the change it also gets "Show history (3)". Setting IsShowHistory to true turns that into "Hide history", and assigning null to HistoryList turns it into "No history".

One limit remains: adding items to a list that is already assigned does not pass through the setter, so the caption is not refreshed then. Callers probably fill the history collection before assigning it, which would make this harmless, and I state it in the property's comment. The new notification is an extra one for subscribers; the add/edit view model compares the property name with Category, so that check ignores it. Tests should pin the three texts, the null and empty lists, and that each setter raises the caption's name.

@@ -234,7 +234,8 @@
         }
 
         /// <summary>
-        /// CanShowHistory reads this list to decide whether the history command is enabled.
+        /// CanShowHistory reads this list to decide whether the history command is enabled, and
+        /// HistoryToggleText takes its entry count from here.
         /// </summary>
         public SpecialisedObservableCollection<CommonServiceDetailsWrapper> HistoryList
         {
@@ -243,6 +244,7 @@
             {
                 _historyList = value;
                 RaisePropertyChanged(() => HistoryList);
+                RaisePropertyChanged(() => HistoryToggleText);
             }
         }
 
@@ -462,6 +464,24 @@
             {
                 _isShowHistory = value;
                 RaisePropertyChanged(() => IsShowHistory);
+                RaisePropertyChanged(() => HistoryToggleText);
+            }
+        }
+
+        /// <summary>
+        /// Caption for the history toggle. It is refreshed when IsShowHistory or HistoryList is
+        /// set, but not when items are added to a list that is already assigned.
+        /// </summary>
+        public string HistoryToggleText
+        {
+            get
+            {
+                // The same check enables the command, so the caption and the button always agree.
+                if (!CanShowHistory())
+                {
+                    return "No history";
+                }
+                return IsShowHistory ? "Hide history" : $"Show history ({HistoryList.Count()})";
             }
         }
 
